The advanced search only filters by location when one of its three address kinds is chosen: current address, birth place or blood-draw address. If the form leaves the address kind unset, or sends any other value, the region, province, district, commune and hamlet fields are ignored. A search for a province then returns records from every province, with no sign that the filter was dropped. When location levels are given without a known address kind, a record should match if any one of its address kinds meets all of the given levels. The three existing address kinds must keep their current results.

Today the location part of BuildQueryContainerAdvanced is a chain of three branches keyed on searchBO.LoaiDiaChi: Theo_DD_Hien_Tai, Theo_DD_Khai_Sinh and Dia_Chi_CAP_HUYET. Each branch checks VungMienId, TinhId, HuyenId, XaId and ThonApId in turn and adds one clause for each level that is filled. The comment in front of the chain says it plainly: any other LoaiDiaChi value leaves the location fields unfiltered. There is no else branch, so the location ids on the form are simply dropped.

That is a trap for whoever fills in the form. The other criteria in this method follow the rule that only null, blank or -1 means "no filter". Location breaks it: a filled TinhId is ignored because a different field, the address kind, was left at its default. The result looks like a successful search and is much too broad. I want the location ids to always mean something. When no known address kind is chosen, the natural reading is "in this place by any of its addresses".

The first design question is what "any address" means across several levels. One option is to OR every field per level, so the province may come from one kind and the district from another. I reject that. It would accept a record whose birth province is the one asked for while its district matches only the blood-draw address somewhere else. The better rule treats each address kind as a whole. A record matches if the current-address conditions all hold, or the birth-place conditions all hold, or the blood-draw conditions all hold. That is one OR of three conjunctions.

Building that OR needs each kind's conjunction as a separate QueryContainer. Right now the conjunctions exist only as side effects on qContainer inside each branch. So I am moving each branch body into its own private method: BuildDiaChiHienTaiQuery, BuildDiaChiKhaiSinhQuery and BuildDiaChiCapHuyetQuery. Each takes the descriptor and searchBO and returns the container for that kind. The three branches then call their method, and the new else branch ORs all three. This keeps one definition per kind. Copying the field lists a fourth time inside an else branch would be the obvious shortcut, but the lists would surely drift apart.

Inside each method I keep the field choices exactly as they are now. The current-address method still lets the region match VungMienIdHt or NgoaiquocgiaIdHt. For each lower level it still accepts the Ht field or the matching *bacsi field. The birth-place method still uses only VungMienId, TinhId, QuanHuyenId, XaId and ThonId. The blood-draw method still uses VungMienIdBs and the *bacsi fields. The comments that explain these choices move with the code, so they stay next to what they describe.

Each method starts from query.Match(m => m), the same empty starting point the main method uses. That match has neither field nor text, so NEST treats it as conditionless and drops it when it is combined with &. If no level is filled, the method returns an empty container. Combining that with qContainer adds nothing, which is what the old branch did when every id was null. For the three known kinds the observable result therefore stays the same.

The else branch needs one guard. If it ran whenever LoaiDiaChi was unknown, an empty form would OR three conditionless containers together. The old code added nothing in that case, and I want it to stay that way. A small helper, HasDiaChiCriteria, returns true when any of VungMienId, TinhId, HuyenId, XaId or ThonApId is non-null. The else branch runs only then. When it runs, each of the three methods has at least one real clause, so the OR is a proper should of three clauses.

The else is a plain else and not a test for -1 or null. The existing comment already treats "any other value" as one case, and I keep that reading. Any LoaiDiaChi that is not one of the three known kinds now falls back to matching any address kind when location ids are given.

Take LoaiDiaChi = -1, TinhId = 01, HuyenId = 005 and nothing else. Today this adds no location clause at all, so every record passes that part of the filter. With the new lines, take a record with TinhIdHt 01 and QuanhuyenIdHt 005: it matches through the current-address conjunction. Now take a record with TinhId 01 and QuanHuyenId 007 at birth, TinhIdbacsi 02 and QuanhuyenIdbacsi 005, and a current province other than 01. The current-address conjunction fails on the province, because neither TinhIdHt nor TinhIdbacsi is 01. The birth conjunction fails on the district. The blood-draw conjunction fails on the province. The record is excluded, which is the point of treating each kind as a whole.

Second example: LoaiDiaChi = Theo_DD_Khai_Sinh with only TinhId = 01. Before, the branch added Term(TinhId, 01) to qContainer. After, BuildDiaChiKhaiSinhQuery returns that same term combined with the conditionless match. The conditionless part drops out, so qContainer gains exactly the same term. The current-address and blood-draw kinds behave the same way.

There is one subtle difference. The current-address branch used to apply &= once per level. Now it applies & once with a container that may already be a bool must of several clauses. NEST probably flattens nested must clauses when neither side is named or locked, so the JSON is likely the same or very close. Either way the logic is an AND of the same clauses. A test should compare what the search matches, or compare the JSON only loosely, and not rely on an exact byte layout.

Some comments become false and need rewording. The comment before the chain now has to say that other values still filter when a level is given, and how. The file header has to qualify "Null, blank or -1 values add no clause", since a -1 address kind combined with a province now does add a clause. The summary comment on the method, about BaoCaoPN affecting only the Nguoi_Gia age branch, stays true. I leave the #region markers in each branch so the layout of the method stays familiar, and I add one for the new branch.

Nothing outside this method changes. The public or private signature of BuildQueryContainerAdvanced stays the same, and SearchVaFilterByNameOrPhone still calls it with q, searchBO and userInfo as before. The new helpers are private and static because they use no instance state. Since the class is partial, I use names specific enough that a sibling part is unlikely to define the same ones.

The tests should fix a few behaviours. For each of the three known kinds, the location part must match exactly the records it matched before. With an unknown kind and no location ids, there must be no location clause. With an unknown kind and one id, such as only VungMienId, a record must match through any of VungMienIdHt, NgoaiquocgiaIdHt, VungMienId or VungMienIdBs. With an unknown kind and several levels, the province-from-birth, district-from-blood-draw record above must be rejected. That case is the one a per-level OR would get wrong.

@@ -3,8 +3,9 @@
  * documents, which the partial DoiTuong2CovidBusiness class can run against Elasticsearch. Each
  * filled criterion adds a clause joined with &, so a document must meet every criterion given,
  * while a few criteria accept any of several fields joined with |. Null, blank or -1 values add no
- * clause. Age and pregnancy rules are measured from today's local date, and the DonViTao criterion
- * looks up a user through DmNguoidungBusiness before its clause is built.
+ * clause, except that location levels given with no recognised address kind are checked against
+ * every address kind. Age and pregnancy rules are measured from today's local date, and the
+ * DonViTao criterion looks up a user through DmNguoidungBusiness before its clause is built.
  */
 using Model.TCMR;
 using System;
@@ -86,42 +87,16 @@
 
 
 
-            // Only the three LoaiDiaChi values below add address clauses. Any other value leaves
-            // the location fields unfiltered. Within a branch, each level given adds its own
-            // clause, so region, province, district, commune and hamlet must all match together.
+            // Each of the three LoaiDiaChi values below compares one kind of address. Any other
+            // value, including no choice, still filters when a location level is given: a document
+            // then matches if any one of the three kinds meets every level given. Within a kind,
+            // each level given adds its own clause, so region, province, district, commune and
+            // hamlet must all match together.
             if (searchBO.LoaiDiaChi == (int)LoaiDiaChiEnum.Theo_DD_Hien_Tai)
             {
                 #region dia chi dd hien tai
 
-                if (searchBO.VungMienId != null)
-                {
-                    // For the current address, a region id may match either the current region
-                    // field or the foreign-country field.
-                    qContainer &= (query.Term(t => t.VungMienIdHt, searchBO.VungMienId) | query.Term(t => t.NgoaiquocgiaIdHt, searchBO.VungMienId));
-                }
-                if (searchBO.TinhId != null)
-
-                {
-                    // For each level from province down, a document matches on either its current
-                    // address or its *bacsi address field.
-                    qContainer &= (query.Term(t => t.TinhIdHt, searchBO.TinhId) | query.Term(t => t.TinhIdbacsi, searchBO.TinhId));
-                }
-
-                if (searchBO.HuyenId != null)
-                {
-                    qContainer &= (query.Term(t => t.QuanhuyenIdHt, searchBO.HuyenId) | query.Term(t => t.QuanhuyenIdbacsi, searchBO.HuyenId));
-                }
-
-                if (searchBO.XaId != null)
-                {
-                    qContainer &= (query.Term(t => t.XaIdHt, searchBO.XaId) | query.Term(t => t.XaIdbacsi, searchBO.XaId));
-                }
-
-
-                if (searchBO.ThonApId != null)
-                {
-                    qContainer &= (query.Term(t => t.ThonIdHt, searchBO.ThonApId) | query.Term(t => t.ThonIdbacsi, searchBO.ThonApId));
-                }
+                qContainer &= BuildDiaChiHienTaiQuery(query, searchBO);
 
                 #endregion
 
@@ -131,32 +106,7 @@
 
                 #region dia chi dd khai sinh
 
-                if (searchBO.VungMienId != null)
-                {
-                    // The birth-place branch compares only the plain location fields, with no
-                    // alternatives.
-                    qContainer = (qContainer & query.Term(t => t.VungMienId, searchBO.VungMienId));
-                }
-                if (searchBO.TinhId != null)
-                {
-                    qContainer = (qContainer & query.Term(t => t.TinhId, searchBO.TinhId));
-                }
-
-                if (searchBO.HuyenId != null)
-                {
-                    qContainer = (qContainer & query.Term(t => t.QuanHuyenId, searchBO.HuyenId));
-                }
-
-                if (searchBO.XaId != null)
-                {
-                    qContainer = (qContainer & query.Term(t => t.XaId, searchBO.XaId));
-                }
-
-
-                if (searchBO.ThonApId != null)
-                {
-                    qContainer = (qContainer & query.Term(t => t.ThonId, searchBO.ThonApId));
-                }
+                qContainer = (qContainer & BuildDiaChiKhaiSinhQuery(query, searchBO));
 
                 #endregion
 
@@ -164,31 +114,16 @@
             else if (searchBO.LoaiDiaChi == (int)LoaiDiaChiEnum.Dia_Chi_CAP_HUYET)
             {
                 #region dia chi cut mau
-                if (searchBO.VungMienId != null)
-                {
-                    // This branch compares only the Bs/bacsi location fields.
-                    qContainer = (qContainer & query.Term(t => t.VungMienIdBs, searchBO.VungMienId));
-                }
-                if (searchBO.TinhId != null)
-                {
-                    qContainer = (qContainer & query.Term(t => t.TinhIdbacsi, searchBO.TinhId));
-                }
-
-                if (searchBO.HuyenId != null)
-                {
-                    qContainer = (qContainer & query.Term(t => t.QuanhuyenIdbacsi, searchBO.HuyenId));
-                }
-
-                if (searchBO.XaId != null)
-                {
-                    qContainer = (qContainer & query.Term(t => t.XaIdbacsi, searchBO.XaId));
-                }
-
-
-                if (searchBO.ThonApId != null)
-                {
-                    qContainer = (qContainer & query.Term(t => t.ThonIdbacsi, searchBO.ThonApId));
-                }
+                qContainer = (qContainer & BuildDiaChiCapHuyetQuery(query, searchBO));
+
+                #endregion
+            }
+            else if (HasDiaChiCriteria(searchBO))
+            {
+                #region dia chi bat ky
+                // With no recognised address kind, each kind is checked as a whole and the three
+                // are joined with |, so all levels given must agree within one kind of address.
+                qContainer = (qContainer & (BuildDiaChiHienTaiQuery(query, searchBO) | BuildDiaChiKhaiSinhQuery(query, searchBO) | BuildDiaChiCapHuyetQuery(query, searchBO)));
 
                 #endregion
             }
@@ -312,5 +247,107 @@
             // The caller receives the combined container and supplies paging and sorting itself.
             return qContainer;
         }
+
+        /// <summary>
+        /// True when at least one location level is filled in the form.
+        /// </summary>
+        private static bool HasDiaChiCriteria(SearchDoiTuongBO searchBO)
+        {
+            return searchBO.VungMienId != null || searchBO.TinhId != null || searchBO.HuyenId != null
+                || searchBO.XaId != null || searchBO.ThonApId != null;
+        }
+
+        /// <summary>
+        /// Current address. Returns an empty container when no location level is given.
+        /// </summary>
+        private static QueryContainer BuildDiaChiHienTaiQuery(QueryContainerDescriptor<DoiTuongBO> query, SearchDoiTuongBO searchBO)
+        {
+            QueryContainer diaChi = query.Match(m => m);
+            if (searchBO.VungMienId != null)
+            {
+                // For the current address, a region id may match either the current region
+                // field or the foreign-country field.
+                diaChi &= (query.Term(t => t.VungMienIdHt, searchBO.VungMienId) | query.Term(t => t.NgoaiquocgiaIdHt, searchBO.VungMienId));
+            }
+            if (searchBO.TinhId != null)
+            {
+                // For each level from province down, a document matches on either its current
+                // address or its *bacsi address field.
+                diaChi &= (query.Term(t => t.TinhIdHt, searchBO.TinhId) | query.Term(t => t.TinhIdbacsi, searchBO.TinhId));
+            }
+            if (searchBO.HuyenId != null)
+            {
+                diaChi &= (query.Term(t => t.QuanhuyenIdHt, searchBO.HuyenId) | query.Term(t => t.QuanhuyenIdbacsi, searchBO.HuyenId));
+            }
+            if (searchBO.XaId != null)
+            {
+                diaChi &= (query.Term(t => t.XaIdHt, searchBO.XaId) | query.Term(t => t.XaIdbacsi, searchBO.XaId));
+            }
+            if (searchBO.ThonApId != null)
+            {
+                diaChi &= (query.Term(t => t.ThonIdHt, searchBO.ThonApId) | query.Term(t => t.ThonIdbacsi, searchBO.ThonApId));
+            }
+            return diaChi;
+        }
+
+        /// <summary>
+        /// Birth place. Returns an empty container when no location level is given.
+        /// </summary>
+        private static QueryContainer BuildDiaChiKhaiSinhQuery(QueryContainerDescriptor<DoiTuongBO> query, SearchDoiTuongBO searchBO)
+        {
+            QueryContainer diaChi = query.Match(m => m);
+            // The birth place compares only the plain location fields, with no alternatives.
+            if (searchBO.VungMienId != null)
+            {
+                diaChi = (diaChi & query.Term(t => t.VungMienId, searchBO.VungMienId));
+            }
+            if (searchBO.TinhId != null)
+            {
+                diaChi = (diaChi & query.Term(t => t.TinhId, searchBO.TinhId));
+            }
+            if (searchBO.HuyenId != null)
+            {
+                diaChi = (diaChi & query.Term(t => t.QuanHuyenId, searchBO.HuyenId));
+            }
+            if (searchBO.XaId != null)
+            {
+                diaChi = (diaChi & query.Term(t => t.XaId, searchBO.XaId));
+            }
+            if (searchBO.ThonApId != null)
+            {
+                diaChi = (diaChi & query.Term(t => t.ThonId, searchBO.ThonApId));
+            }
+            return diaChi;
+        }
+
+        /// <summary>
+        /// Blood-draw address. Returns an empty container when no location level is given.
+        /// </summary>
+        private static QueryContainer BuildDiaChiCapHuyetQuery(QueryContainerDescriptor<DoiTuongBO> query, SearchDoiTuongBO searchBO)
+        {
+            QueryContainer diaChi = query.Match(m => m);
+            // This kind compares only the Bs/bacsi location fields.
+            if (searchBO.VungMienId != null)
+            {
+                diaChi = (diaChi & query.Term(t => t.VungMienIdBs, searchBO.VungMienId));
+            }
+            if (searchBO.TinhId != null)
+            {
+                diaChi = (diaChi & query.Term(t => t.TinhIdbacsi, searchBO.TinhId));
+            }
+            if (searchBO.HuyenId != null)
+            {
+                diaChi = (diaChi & query.Term(t => t.QuanhuyenIdbacsi, searchBO.HuyenId));
+            }
+            if (searchBO.XaId != null)
+            {
+                diaChi = (diaChi & query.Term(t => t.XaIdbacsi, searchBO.XaId));
+            }
+            if (searchBO.ThonApId != null)
+            {
+                diaChi = (diaChi & query.Term(t => t.ThonIdbacsi, searchBO.ThonApId));
+            }
+            return diaChi;
+        }
     }
 }
